Double-clicking a logged document whose file is gone from the storage folder only produces a warning. The file name is locked in the grid, so a document that was merely moved or renamed leaves a dead entry. The user should instead be asked whether to locate the file. The chosen document should end up in the logged documents folder without overwriting anything there, the entry should point to it from then on, and it should open straight away. Declining or cancelling must leave the entry as it is, and a failure must be reported without changing the entry.

When the file behind an entry does not exist, the double-click handler shows a warning and returns. The box carries the full path as its message and the sentence about the stored path as its caption, with a single OK button. That is accurate, but it is a dead end: the user learns where the document should be and can do nothing about it from the list.

The grid layout explains why. Every column except Comment is locked, so FileName cannot be corrected by hand, and the column-changed handler writes back only Comment. Both choices are sensible, since a hand-typed path would be an easy way to break entries. The consequence, though, is that once a file is moved or renamed, the entry and its document are separated for good.

The right moment to repair this is the one where the handler already knows the file is missing. At that point it holds the storage folder in strPath, the full path that failed in strFullPath, and the row view the user clicked. So I replace the warning with a call to RelinkDocument, which gives back either the full path of the document now linked or null. On null the handler returns, as it does today; otherwise it carries on into the existing block that opens the file.

I consider unlocking the FileName column instead, because the column-changed handler could be widened to write it. I reject that: it would accept any text, with no check that a file exists, and it would open an ordinary grid cell to accidental changes. A file dialog returns something that is really on disk. The column stays locked, and the two comments that describe Comment as the only written or editable field need a few words so that they still read correctly.

Another tempting route is to copy the chosen file to the stored name and leave the database alone. It is shorter, but it hides a rename: a document the user knows as one name would reappear under another. It would also duplicate a file that was only renamed within the folder. Storing the actual name keeps the list honest about what is on disk.

FileName is relative to the logged documents folder, and I must respect that. GetRelativeName compares full paths, ignoring case, and ends the folder with a separator before comparing, so a sibling such as LoggedDocsOld is not mistaken for something inside LoggedDocs. A file already below the folder is linked where it lies. Anything else is copied in, because an entry pointing outside would not follow the folder if the storage path changes.

Take a storage path of C:\Data\LoggedDocs and an entry whose FileName is notice.pdf, with no such file present. Today a double-click shows C:\Data\LoggedDocs\notice.pdf in a warning and stops. With the new lines the user answers Yes and picks D:\Scans\notice-final.pdf. It is copied to C:\Data\LoggedDocs\notice-final.pdf, the entry stores notice-final.pdf, and that copy opens. If a notice-final.pdf is already there, the copy and the entry become notice-final (2).pdf.

For the same entry, suppose the user picks C:\Data\LoggedDocs\2019\notice.pdf. Nothing is copied, and the stored value becomes 2019\notice.pdf, which the handler's Path.Combine resolves correctly next time. If the folder is configured as a network path and the user browses to it through a mapped drive, the comparison does not recognise the two as equal. The file is then copied under a free name, which costs a duplicate but still leaves a working entry.

Order matters for failures. The copy comes first, then the database update, and only after both succeed does the row in memory change. If the update fails or no connection opens, the user sees the existing update error, the fresh copy is deleted, and the row keeps its old name. A file that was already in the folder is never deleted, which is what the bCopied flag is for. Exceptions from the copy go through ErrorHandler in the same manner as a failed open.

Setting FileName on the row raises the column-changed event, but that handler acts only when the caption is Comment, so there is no second write. I call AcceptChanges afterwards so that the row does not linger as modified when the database already holds the value. I assign through the DataRow and not through the view, which avoids leaving the view in an open edit.

The dialog should make the common case quick. It suggests the missing file's name, lists files of the same extension first, and offers all files as the second choice, since a document may have been converted to another format. When the stored name has no extension, only the all-files choice appears. RestoreDirectory is set so that browsing does not move the application's working directory. Both No in the question and Cancel in the dialog return null before anything is touched.

One limit I accept: a free name means free on disk. If a second entry is also missing its file and happens to store the same name as the document being copied in, that entry will then resolve to this document. Ruling it out needs a lookup across all entries, not just those loaded in the current list, and I think it is too rare to justify one here. Only the clicked DocID is updated, so other entries that share the lost file are left for the user to repair individually.

Callers are not disturbed. The event journal constructs this class for all document types, and the release update code uses its folder name constant; neither the constructor nor the constant changes, and the new methods are private. What a user notices is that the OK warning becomes a Yes/No question with the path inside the message. Whether every user who can open documents should also be able to relink them still has to be checked, since this path does not consult the grid's edit settings.

Tests should pin down the two path helpers first: a file directly in the folder, one in a subfolder, one in a folder with a similar prefix, one outside, and a name already taken once and twice. Beyond that, a missing file answered with No must leave the row and the folder untouched, a failed update must remove only a file copied by this action, and a successful relink must store a relative name that opens on the next double-click without any question.

@@ -7,7 +7,8 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// A picklist for Logged Documents
+  /// A picklist for Logged Documents.  Entries open their document on double-click, and an entry whose
+  /// file is missing can be linked to its document again.
   /// </summary>
   public class dataLoggedDocs:dataBaseClass {
     public const string Name = "LoggedDocs";
@@ -119,8 +120,8 @@
     /// <param name="e"></param>
     public override void dt_ColumnChanged(object sender , DataColumnChangeEventArgs e) {
 
-      // Only Comment is written back, matching the grid layout that leaves Comment as the sole
-      // unlocked column.
+      // Only Comment is written back here, matching the grid layout that leaves Comment as the sole
+      // unlocked column.  FileName is written by RelinkDocument before the row is changed.
       if(e.Column.Caption == "Comment") {
         // Ensure database connection.
         using(Sql sql = new Sql()) {
@@ -196,7 +197,7 @@
       grid.Splits[0].SpringMode = false;
       foreach(C1.Win.C1TrueDBGrid.C1DisplayColumn dc in grid.Splits[0].DisplayColumns) {
         // Every column except Comment is locked, which keeps the stored file name and the other
-        // fields read-only in the grid.
+        // fields read-only in the grid.  A stored file name changes only through RelinkDocument.
         dc.Locked = (dc.DataColumn.DataField != "Comment");
       }
       // The Type column shows LoggedDocType names in place of the stored integers.
@@ -224,6 +225,7 @@
 
     /// <summary>
     /// Action for grid double-click.  Will instruct application to browse to the path specified by the FileName.
+    /// If the file is missing, the user may locate it; the entry is then updated and the document opened.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -248,8 +250,9 @@
               // current storage path here.
               string strFullPath = Path.Combine(strPath,strFileName);
               if(!File.Exists(strFullPath)) {
-                ZendeLiaMessageBox.Show(strFullPath,"The selected Logged Document no longer exists at the stored path.",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                return;
+                // Offer to point the entry at its document again; null means it is still missing.
+                strFullPath = RelinkDocument(drv.Row,strPath,strFullPath);
+                if(strFullPath == null) { return; }
               }
               try {
                 // Process.Start opens the file with the shell's associated program and can throw
@@ -269,6 +272,97 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Ask the user to locate the document of an entry whose stored file is missing, and link the entry to it.
+    /// </summary>
+    /// <param name="dr">Row of the entry</param>
+    /// <param name="strPath">Logged documents folder</param>
+    /// <param name="strMissingPath">Full path at which the document was expected</param>
+    /// <returns>Full path of the linked document, or null if the entry was left unchanged</returns>
+    private string RelinkDocument(DataRow dr, string strPath, string strMissingPath) {
+      if(ZendeLiaMessageBox.Show(string.Format("The selected Logged Document no longer exists at the stored path:{0}{0}{1}{0}{0}Would you like to locate it?",Environment.NewLine,strMissingPath),
+                                 "Logged Document Not Found",
+                                 MessageBoxButtons.YesNo,
+                                 MessageBoxIcon.Question) != DialogResult.Yes) {
+        return null;
+      }
+
+      string strSource;
+      using(OpenFileDialog dlg = new OpenFileDialog()) {
+        string strExt = Path.GetExtension(strMissingPath);
+        dlg.Title = "Locate Logged Document";
+        dlg.Filter = (strExt.Length > 1 ? string.Format("*{0}|*{0}|",strExt) : string.Empty) + "All files (*.*)|*.*";
+        dlg.FileName = Path.GetFileName(strMissingPath);
+        dlg.RestoreDirectory = true;
+        if(dlg.ShowDialog(this.grid.FindForm()) != DialogResult.OK) { return null; }
+        strSource = dlg.FileName;
+      }
+
+      string strFileName;
+      try {
+        // A document already below the folder is linked where it is; any other is copied in.
+        strFileName = GetRelativeName(strPath,strSource);
+        bool bCopied = (strFileName == null);
+        if(bCopied) {
+          strFileName = GetFreeFileName(strPath,strSource);
+          File.Copy(strSource,Path.Combine(strPath,strFileName));
+        }
+        if(!UpdateFileName(dr["DocID"],strFileName)) {
+          // Do not leave a copy behind that no entry refers to.
+          if(bCopied) { File.Delete(Path.Combine(strPath,strFileName)); }
+          return null;
+        }
+      } catch(Exception ex) {
+        ErrorHandler.WriteError(string.Format("Failed to link Logged Doc '{0}': {1}",strSource,ex.Message));
+        ErrorHandler.Show(string.Format("Failed to link Logged Doc '{0}'",strSource),"Cannot Link Document",ex);
+        return null;
+      }
+
+      // The database already holds the new name, so the row must not stay marked as modified.
+      dr["FileName"] = strFileName;
+      dr.AcceptChanges();
+      return Path.Combine(strPath,strFileName);
+    }
+
+    /// <summary>
+    /// Return the file's name relative to the folder, or null if the file is not below the folder.
+    /// </summary>
+    private static string GetRelativeName(string strFolder, string strFile) {
+      // The trailing separator keeps a folder with a similar prefix from matching.
+      string strRoot = Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      string strFull = Path.GetFullPath(strFile);
+      return strFull.StartsWith(strRoot,StringComparison.OrdinalIgnoreCase) ? strFull.Substring(strRoot.Length) : null;
+    }
+
+    /// <summary>
+    /// Return a name for the file that is not yet taken in the folder, for example "notice (2).pdf".
+    /// </summary>
+    private static string GetFreeFileName(string strFolder, string strFile) {
+      string strName = Path.GetFileName(strFile);
+      for(int n = 2; File.Exists(Path.Combine(strFolder,strName)); n++) {
+        strName = string.Format("{0} ({1}){2}",Path.GetFileNameWithoutExtension(strFile),n,Path.GetExtension(strFile));
+      }
+      return strName;
+    }
+
+    /// <summary>
+    /// Store a new file name for one entry.  Shows a message and returns false if it cannot be written.
+    /// </summary>
+    private static bool UpdateFileName(object oDocID, string strFileName) {
+      using(Sql sql = new Sql()) {
+        if(sql != null && sql.ConnectionOpen) {
+          string Cmd = "UPDATE LoggedDocs SET FileName = @fileName WHERE DocID = @docID";
+          SqlParams parms = new SqlParams(
+            new ZendeLiaSqlParam("@fileName",strFileName,SqlDbType.VarChar,false),
+            new ZendeLiaSqlParam("@docID",oDocID,SqlDbType.Int,false)
+          );
+          if(sql.Execute(Cmd,parms)) { return true; }
+        }
+      }
+      ZendeLiaMessageBox.Show(string.Format(global::ZendeLia.SharedResources.Properties.Resources.err_Update,"Logged Documents"),null,MessageBoxButtons.OK,MessageBoxIcon.Error);
+      return false;
     }
 
     /// <summary>
